A weekly schedule can hold several days at once, but the only way to read its days as ordinary System.DayOfWeek values throws as soon as there is more than one day, or none. Callers then have to pick the flags apart themselves. Let them read every scheduled day as System.DayOfWeek values, Sunday first, via a `DaysOfWeek` property. Existing members and the displayed day names must stay as they are.

The `DayOfWeek` property passes `WeekDays` to a conversion that handles a single day, and its own comment says it throws ArgumentOutOfRangeException when the set holds more than one day or none. That is reasonable for a property that returns one value, but it leaves no friendly way to read a multi-day schedule. A caller with Monday and Friday set has to test the library flags by hand. The class already does this work privately: `GetDayNames` walks day numbers 1 to 7, turns each into a flag and keeps those present in `_weekDays`, but the result only ever comes out as text.

I want that walk to be available as data. A `DaysOfWeek` property builds a list by going through the same day numbers, testing each flag against `_weekDays`, and converting each match with the single-flag conversion that `DayOfWeek` already uses. That conversion is safe here because it only ever receives one flag at a time. `GetDayNames` then reads the new property, so there is one place that decides which days belong to the schedule and in what order.

I considered making `DayOfWeek` return the first day of a combined set instead of throwing. That would quietly hide the other days and change what current callers get, so its behaviour stays and only its comment gains a pointer to the new property. Changing the type of `WeekDays` is no better: settings controls hand its value to `GetOneDayNumber` to select an entry in a combo box. I return `IList<DayOfWeek>`, freshly built on each read, so a caller that alters the list cannot affect the schedule. This needs the System.Collections.Generic import.

Take Monday | Friday. Today `DayOfWeek` throws, while `GetDayNames` under an English UI culture gives "Monday, Friday" by reading indexes 1 and 5 of `dayNames`, that is `shift - 1` for day numbers 2 and 6. With the change, `DaysOfWeek` gives Monday and Friday, and the names come from `dayNames[(int)day]`. System.DayOfWeek numbers Sunday as 0, Monday as 1 and Friday as 5, so the same entries are read and the text is identical. For an empty set `DayOfWeek` still throws, `DaysOfWeek` is an empty list, and the day names remain an empty string. A set of all seven days gives seven entries from Sunday to Saturday.

A test should pin down a single day, a combination given in non-calendar order such as Friday | Monday, the full week and the empty set, checking both contents and order. It should also confirm that `DayOfWeek` keeps throwing for the combination, and that the day names in the rendered text match what they are now under a fixed UI culture. One more useful check is that modifying a returned list leaves the next read of `DaysOfWeek` unchanged.

@@ -8,6 +8,7 @@
  * TaskTimeWeeklyContract. Equality and IsValid look only at the hour and minute of the start time.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -226,8 +227,31 @@
         /// </summary>
         public DayOfWeek DayOfWeek
         {
-            // Throws ArgumentOutOfRangeException when WeekDays holds more than one day or none.
+            // Throws ArgumentOutOfRangeException when WeekDays holds more than one day or none;
+            // DaysOfWeek covers those schedules.
             get { return GetDayOfTheWeek(WeekDays); }
+        }
+
+        /// <summary>
+        /// Gets all days of the week the schedule holds, ordered from Sunday to Saturday.
+        /// </summary>
+        public IList<DayOfWeek> DaysOfWeek
+        {
+            // Walks day numbers 1 to 7, turns each into its flag and skips those missing from
+            // _weekDays. An empty set yields an empty list. Every call builds a new list, so
+            // callers may change the result freely.
+            get
+            {
+                var days = new List<DayOfWeek>();
+                for (var dayNumber = 1; dayNumber < 8; dayNumber++)
+                {
+                    var current = GetDayOfTheWeek(dayNumber);
+                    if ((_weekDays & current) == current)
+                        days.Add(GetDayOfTheWeek(current));
+                }
+
+                return days;
+            }
         }
 
         /// <summary>
@@ -262,18 +286,14 @@
             var dayNames = dtfi.DayNames;
 
             var sb = new StringBuilder();
-            // Walks day numbers 1 to 7, turns each into its flag and skips those missing from
-            // _weekDays; index shift - 1 lines up with DayNames, which starts at Sunday. For
-            // example, Monday | Wednesday under an English UI culture yields "Monday, Wednesday",
-            // and an empty set yields an empty string.
-            for (var shift = 1; shift < 8; shift++)
-            {
-                var current = GetDayOfTheWeek(shift);
-                if ((_weekDays & current) != current)
-                    continue;
+            // System.DayOfWeek values line up with DayNames, since both start at Sunday with 0.
+            // For example, Monday | Wednesday under an English UI culture yields
+            // "Monday, Wednesday", and an empty set yields an empty string.
+            foreach (var day in DaysOfWeek)
+            {
                 if (sb.Length > 0)
                     sb.Append(", ");
-                sb.Append(dayNames[shift - 1]);
+                sb.Append(dayNames[(int)day]);
             }
 
             return sb.ToString();
